When there's no EventManager in the scene, StartListening and TriggerEvent log an error and then crash with a bare NullReferenceException. That exception says nothing about which call or event failed. The logged message also misspells the class name.

A null event name fails deep inside the dictionary with a parameter called "key". A null listener is accepted silently. An empty name is registered as if it were real.

Each of these mistakes should fail at once, with an exception that names the method, the argument and the event involved.

The static API goes through the `Instance` property. On first access it searches the scene. If no EventManager exists, it logs "There needs to be one active EventManger script on a GameObject in your scene." and returns null. The comment above that branch admits the consequence: the caller's dictionary access then throws. So `StartListening` and `TriggerEvent` both dereference `Instance.eventDictionary` and fail with a NullReferenceException. The stack trace points into the manager rather than at the script that made the call, and nothing in the exception says which event was involved.

Take `TriggerEvent("Open")` in a scene without a manager. Today it logs the misspelled message and then throws NullReferenceException from inside `TriggerEvent`. After the change it still logs, with the spelling corrected to "EventManager". It then throws an InvalidOperationException reading `TriggerEvent("Open") failed: no active EventManager was found in the scene.` `StartListening` gets the same treatment, with its own method name in the message.

I keep `Instance` returning null and logging, rather than making the property itself throw. `StopListening` deliberately avoids touching `Instance` until the cached field is known to be set, and the property's contract is simple. Making it throw would fold the scene search and the failure policy together. Instead I add a small private helper, `RequireInstance`, which reads `Instance` once and turns a missing manager into the descriptive exception. It takes the operation name and the event name so the message can name both. `StartListening` currently reads `Instance` twice, once for `TryGetValue` and once for `Add`. Holding the result in a local `manager` means the check happens exactly once and both dictionary accesses use the checked reference. `TriggerEvent` gets the same local. The comment on the `Instance` getter has to change, because the caller's dictionary access no longer throws. The public methods now convert the null into a clear exception.

The second weakness is the event name. All three methods pass `eventName` straight to `Dictionary.TryGetValue`. A null name therefore surfaces as an ArgumentNullException whose parameter is "key". That is the dictionary's internal name, not anything the caller wrote. An empty string is worse: `StartListening("", ...)` quietly registers an event nobody can sensibly trigger, and `TriggerEvent("")` does nothing. An empty name almost always means an unset string field on a component rather than an intentional name. I add `ValidateEventName`. It throws ArgumentNullException for null and ArgumentException for the empty string, both with parameter name "eventName" and a message naming the method that received the bad argument. Whitespace-only names stay legal. They are unusual but not obviously wrong, and rejecting them would be guessing.

Validation runs before the instance lookup in every method. A bad argument is the caller's bug whether or not the scene has a manager, so it should be reported as such. For `StopListening` this means the name check sits above the early `if (eventManager == null) return;`. `StopListening(null, listener)` with no manager now throws where it used to return silently. I accept that: teardown code passing a null name is still a bug. The early return for a valid name with no manager is kept exactly, so the common OnDisable pattern during scene unload keeps working and never triggers a scene search. The comment on that line stays true.

The listener argument matters only for `StartListening`. Adding a null UnityAction to a UnityEvent is never meaningful. Left alone, it would sit in the event and only show up later, at some invocation, far from the registration. I reject it at registration with an ArgumentNullException for "listener", quoting the event name. `StopListening` with a null listener just asks `RemoveListener` to remove something that was never added, which is harmless. Rejecting it there would add friction for no benefit, so I leave it.

Apart from the exceptions themselves, behaviour for correct calls is unchanged. `StartListening("Open", first)` followed by `StartListening("Open", second)` still creates the UnityEvent on the first call and adds to it on the second. `TriggerEvent("Open")` still invokes both. After `StopListening("Open", second)`, only `first` remains. `TriggerEvent("Nobody")` still does nothing, because a name that has never had a listener is absent from the dictionary and the `TryGetValue` branch is skipped. The existing usage registers "Level1Buttons" with lambdas and triggers it from a button script. All of those are non-empty names with non-null listeners, so none of them can reach the new exceptions.

The exception types follow .NET convention: ArgumentNullException and ArgumentException for bad arguments, InvalidOperationException for calling the API when the scene isn't set up. Using them needs `using System;` at the top, since the file currently imports only collections and Unity namespaces. I avoid anything newer than plain string concatenation in the messages. The file already builds its log message from a plain string literal, and older Unity scripting runtimes are less forgiving of newer syntax.

I considered just logging and returning instead of throwing when the manager is missing. But `StartListening` is effectively "make this happen later". Silently dropping the registration would turn a setup error into a feature that mysteriously never fires. The current code already fails loudly, only with an unhelpful exception, so keeping it loud and making it legible is the smallest faithful change.

Tests should pin several things. `StartListening` and `TriggerEvent` without a manager each throw InvalidOperationException whose message contains the method name and the event name. `StartListening(null, listener)`, `TriggerEvent(null)` and `StopListening(null, listener)` each throw ArgumentNullException with ParamName "eventName". `StartListening("", listener)` throws ArgumentException. `StartListening("Open", null)` throws ArgumentNullException with ParamName "listener" and registers nothing, so a later `TriggerEvent("Open")` does not fail. `StopListening("Open", listener)` with no manager still returns quietly. The existing ordering, removal and no-listener cases should keep passing untouched.

@@ -3,6 +3,7 @@
  * triggering that name invokes every callback registered for it. All static methods share one
  * scene instance, found on first use, whose dictionary maps each name to a single UnityEvent.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Events;
@@ -19,15 +20,15 @@
         get
         {
             // On first access the scene is searched and the dictionary created; if no EventManager
-            // exists, an error is logged and null is returned, so the caller's dictionary access
-            // then throws.
+            // exists, an error is logged and null is returned, and the public methods turn that
+            // into an exception naming the call and event that failed.
             if (!eventManager)
             {
                 eventManager = FindObjectOfType(typeof(EventManager)) as EventManager;
 
                 if (!eventManager)
                 {
-                    Debug.LogError("There needs to be one active EventManger script on a GameObject in your scene.");
+                    Debug.LogError("There needs to be one active EventManager script on a GameObject in your scene.");
                 }
                 else
                 {
@@ -41,9 +42,17 @@
 
     public static void StartListening(string eventName, UnityAction listener)
     {
+        ValidateEventName(eventName, "StartListening");
+
+        if (listener == null)
+        {
+            throw new ArgumentNullException("listener", "Cannot start listening to event '" + eventName + "' with a null listener.");
+        }
+
+        EventManager manager = RequireInstance("StartListening", eventName);
         UnityEvent thisEvent = null;
 
-        if (Instance.eventDictionary.TryGetValue(eventName, out thisEvent))
+        if (manager.eventDictionary.TryGetValue(eventName, out thisEvent))
         {
             thisEvent.AddListener(listener);
         }
@@ -53,13 +62,15 @@
             // registration.
             thisEvent = new UnityEvent();
             thisEvent.AddListener(listener);
-            Instance.eventDictionary.Add(eventName, thisEvent);
+            manager.eventDictionary.Add(eventName, thisEvent);
         }
     }
 
     // Remove listeners for events
     public static void StopListening(string eventName, UnityAction listener)
     {
+        ValidateEventName(eventName, "StopListening");
+
         // Checks the cached field instead of Instance, so stopping never starts the scene search.
         if (eventManager == null) return;
 
@@ -74,13 +85,43 @@
     // Used to trigger events
     public static void TriggerEvent(string eventName)
     {
+        ValidateEventName(eventName, "TriggerEvent");
+
+        EventManager manager = RequireInstance("TriggerEvent", eventName);
         UnityEvent thisEvent = null;
 
         // Triggering a name that has never had a listener does nothing.
-        if (Instance.eventDictionary.TryGetValue(eventName, out thisEvent))
+        if (manager.eventDictionary.TryGetValue(eventName, out thisEvent))
         {
             thisEvent.Invoke();
         }
+    }
+
+    // Rejects names that can never match a registered event, naming the method that received them.
+    private static void ValidateEventName(string eventName, string operation)
+    {
+        if (eventName == null)
+        {
+            throw new ArgumentNullException("eventName", operation + " needs an event name, but got null.");
+        }
+
+        if (eventName.Length == 0)
+        {
+            throw new ArgumentException(operation + " needs an event name, but got an empty string.", "eventName");
+        }
+    }
+
+    // Returns the scene's EventManager, or explains which call failed when the scene has none.
+    private static EventManager RequireInstance(string operation, string eventName)
+    {
+        EventManager manager = Instance;
+
+        if (!manager)
+        {
+            throw new InvalidOperationException(operation + "(\"" + eventName + "\") failed: no active EventManager was found in the scene.");
+        }
+
+        return manager;
     }
 
     private void Init()
